An axis configuration declares a lowest and highest allowed value for each of its scalar settings, but nothing in the class ever applies them. A value that is too high, or a zero where the minimum is one, is read, held and written like any other, and the caller gets no hint.

Callers should be able to ask a configuration which of its settings are out of range, get a plain yes or no, and have stray values brought back to the nearest limit. This must happen only on request: reading, writing, copying and comparing stay as they are. The nested PID block is out of scope.

The class publishes its limits as constants, for example MIN_gain_fadeout at 0 and MAX_gain_fadeout at 500, and the header comment admits that no method checks a value against them. The limits are therefore only documentation. Whoever wants to know whether a configuration is sane has to repeat the comparison for every setting outside the class, and has to remember which settings exist.

The cause is simple. The fields are plain public ints, so any assignment succeeds, and the comment on getBuffer says that values go to the converters with no range check. At no point between assigning a setting and serializing it does the class compare the number with its own limits.

Take gain_fadeout set to 650. Under the present code the field holds 650, nothing reports it, and getBuffer hands 650 on. With the new methods, getRangeErrors returns one text for that setting, "gain_fadeout = 650 (allowed 0..500)", isInRange returns false, and limitToRange sets the field to 500 and returns true. If limitToRange is never called, the field stays at 650 and is written as before.

The second example is a configuration fresh from the parameterless constructor. The comment on setDefaultValues says that every numeric field is then 0. For i_decay_speed, i_decay_speed_delay and input_smoothing the minimum is 1, so an untouched instance is already invalid in three places, and nothing says so today. The new list has exactly three texts for it, starting with "i_decay_speed = 0 (allowed 1..100)". After limitToRange all three fields are 1 and the list is empty.

The tempting alternative is to enforce the limits inside fromBuffer or getBuffer. I reject it. A record already stored with a value outside the limits loads today, and throwing there would make it unreadable. Silently limiting inside getBuffer would be no better, because the bytes would then disagree with the fields, and the comment there promises that the two methods are inverse to each other. So the check is something a caller asks for, and the serialization code is untouched.

Turning the fields into properties with checking setters is the other obvious route, and it does not fit either. Callers assign settings one after another on an existing object, and a setter that throws would change what those assignments do. It would also leave open what a new instance means, since its zeros never pass through a setter. A check over the whole object handles both cases without touching assignment.

I want a report and not only a boolean, because a user who is told that a configuration is invalid next asks which setting is wrong. Each text carries the field name, the current value and the allowed span, which is probably enough to show in a dialog as it stands. The order is the declaration order, so the same faults always give the same list. isInRange is just the question whether that list is empty, so the two can never disagree.

Both limits count as allowed values. The helpers compare with strict less-than and greater-than, so 0 and 500 are both fine for gain_fadeout, while -1 and 501 are not. This matters in practice: callers set i_decay_speed_delay to 1, which is exactly its minimum, and an exclusive comparison would flag a value that the program itself chooses. I put that meaning in a comment beside the constants, since the names alone do not settle it.

limitToRange has one trap. It collects its result over seven calls, and a short-circuiting or would stop limiting after the first setting that moves. The compound |= on a bool always evaluates its right side, so every setting is visited. I leave a short comment there, because someone tidying the code later could easily rewrite it into the broken form.

The constants are long and the fields are int, so the limiting helper casts the limit when it stores it. That is safe for limits this small; the comparison itself runs in long, so no int value a caller can assign is misjudged. The helper takes the field by ref, which keeps the decision and the assignment together and avoids writing each field name twice per call.

The nested pid stays out of this. The limits declared here describe the scalar settings only, and whether EasyAxisPID has limits of its own still has to be checked in that class. A true from isInRange therefore says nothing about the PID gains, and the comment on the method states that plainly so that nobody takes it for a complete verdict.

Limiting is not the same as giving defaults. For a new instance limitToRange yields 1 in three settings and leaves the rest at 0, which is valid by the declared limits but not a tuned axis. setDefaultValues keeps throwing, and I extend its comment to say what the zeros mean for the limits and that raising them does not amount to a default setup.

Several comments need attention with this. The header sentence that no method checks the limits becomes false and has to be rewritten. The notes on fromBuffer and getBuffer remain right, but each is the place where a reader wonders about stray values, so each points to the check a caller can run afterwards or beforehand. The field comment records that three settings start out below their minimum.

A test should pin down the fresh instance with its three texts in order, both ends of gain_fadeout at 0 and 500 as accepted, and -1 and 501 as reported. It should put two settings out of range at once and confirm that one limitToRange call mends both and returns true, and that a second call returns false. Lastly, it should confirm that getRangeErrors leaves the fields as they were, and that a gain_fadeout of 650 still survives getBuffer followed by fromBuffer when nobody asks for limiting.

@@ -3,8 +3,9 @@
  * bytes. The first 8 bytes are a nested EasyAxisPID, which reads and writes itself. Two uint16
  * fields and five uint8 fields follow in declaration order. fromBuffer and getBuffer walk the same
  * field order, so a buffer made by getBuffer reads back into equal fields. fromObject and the copy
- * constructor give the copy its own EasyAxisPID, and no method here checks a value against the
- * TYPE_/MIN_/MAX_ constants.
+ * constructor give the copy its own EasyAxisPID. Reading, writing and copying take every value as
+ * it is. The MIN_/MAX_ constants are applied only by getRangeErrors, isInRange and limitToRange,
+ * which a caller has to ask for and which leave pid alone. Nothing here reads the TYPE_ constants.
  */
 using STHCommunication.data;
 using System;
@@ -23,6 +24,9 @@
         #region const Message Elements
         public const string TYPE_pid = "EasyAxisPID";
 
+        // MIN_ and MAX_ are both allowed values themselves: a setting is out of range only when it
+        // is less than its MIN_ or greater than its MAX_. See getRangeErrors and limitToRange; a
+        // new scalar setting has to be entered in both.
         public const string TYPE_gain_fadeout = "uint16";
         public const long MIN_gain_fadeout = 0;
         public const long MAX_gain_fadeout = 500;
@@ -72,6 +76,10 @@
 
         public int i_decay;
 
+        /// <summary>
+        /// This setting and the two after it have a minimum of 1, so the 0 they hold in a new
+        /// instance is out of range until a proper value is assigned, read or limited.
+        /// </summary>
         public int i_decay_speed;
 
         public int i_decay_speed_delay;
@@ -97,6 +105,91 @@
         public EasyAxisConfiguration(EasyAxisConfiguration obj)
         {
             fromObject(obj);
+        }
+        #endregion
+        #region Range functions
+        /// <summary>
+        /// Lists every scalar setting whose value lies outside its MIN_/MAX_ pair, in declaration
+        /// order and with one text per setting. A new instance gives three texts, the first being
+        /// "i_decay_speed = 0 (allowed 1..100)". The list is empty when all seven settings fit.
+        /// pid is not looked at, because the limits in this class do not cover it.
+        /// </summary>
+        public List<string> getRangeErrors()
+        {
+            List<string> errors = new List<string>();
+
+            addRangeError(errors, "gain_fadeout", this.gain_fadeout,
+                MIN_gain_fadeout, MAX_gain_fadeout);
+            addRangeError(errors, "direct_part", this.direct_part,
+                MIN_direct_part, MAX_direct_part);
+            addRangeError(errors, "i_limit_per_gain", this.i_limit_per_gain,
+                MIN_i_limit_per_gain, MAX_i_limit_per_gain);
+            addRangeError(errors, "i_decay", this.i_decay,
+                MIN_i_decay, MAX_i_decay);
+            addRangeError(errors, "i_decay_speed", this.i_decay_speed,
+                MIN_i_decay_speed, MAX_i_decay_speed);
+            addRangeError(errors, "i_decay_speed_delay", this.i_decay_speed_delay,
+                MIN_i_decay_speed_delay, MAX_i_decay_speed_delay);
+            addRangeError(errors, "input_smoothing", this.input_smoothing,
+                MIN_input_smoothing, MAX_input_smoothing);
+
+            return errors;
+        }
+        /// <summary>
+        /// True when getRangeErrors has nothing to report. Like that list, it says nothing about
+        /// the values inside pid.
+        /// </summary>
+        public bool isInRange()
+        {
+            return getRangeErrors().Count == 0;
+        }
+        /// <summary>
+        /// Moves every scalar setting that is out of range to the nearer of its two limits and
+        /// leaves all others, and pid, as they are. Returns true when at least one setting was
+        /// moved. To tell the user what was wrong, call getRangeErrors first, since the old values
+        /// are gone afterwards.
+        /// </summary>
+        public bool limitToRange()
+        {
+            bool changed = false;
+
+            // |= always evaluates its right side, so a setting that was moved does not keep the
+            // later ones from being limited. A short-circuiting || would.
+            changed |= limitValue(ref this.gain_fadeout, MIN_gain_fadeout, MAX_gain_fadeout);
+            changed |= limitValue(ref this.direct_part, MIN_direct_part, MAX_direct_part);
+            changed |= limitValue(ref this.i_limit_per_gain, MIN_i_limit_per_gain, MAX_i_limit_per_gain);
+            changed |= limitValue(ref this.i_decay, MIN_i_decay, MAX_i_decay);
+            changed |= limitValue(ref this.i_decay_speed, MIN_i_decay_speed, MAX_i_decay_speed);
+            changed |= limitValue(ref this.i_decay_speed_delay, MIN_i_decay_speed_delay, MAX_i_decay_speed_delay);
+            changed |= limitValue(ref this.input_smoothing, MIN_input_smoothing, MAX_input_smoothing);
+
+            return changed;
+        }
+        /// <summary>
+        /// Adds one text to errors when value is outside min..max, and nothing otherwise.
+        /// </summary>
+        private static void addRangeError(List<string> errors, string name, int value, long min, long max)
+        {
+            if (value < min || value > max)
+                errors.Add(name + " = " + value + " (allowed " + min + ".." + max + ")");
+        }
+        /// <summary>
+        /// Returns true when value had to be moved. The casts are safe because every limit in this
+        /// class fits easily into an int.
+        /// </summary>
+        private static bool limitValue(ref int value, long min, long max)
+        {
+            if (value < min)
+            {
+                value = (int)min;
+                return true;
+            }
+            if (value > max)
+            {
+                value = (int)max;
+                return true;
+            }
+            return false;
         }
         #endregion
         #region Core message functions
@@ -133,6 +226,8 @@
         /// Accepts any buffer with at least SIZE bytes from position. For a 20-byte buffer,
         /// position 3 passes (3 + 17 = 20) and position 4 throws (21 &gt; 20). position is a local
         /// copy, so a caller reading several records must advance its own offset by SIZE.
+        /// Values outside the MIN_/MAX_ limits are taken over unchanged; call getRangeErrors or
+        /// isInRange afterwards to find them.
         /// </summary>
         public void fromBuffer(byte[] buffer, int position)
         {
@@ -166,7 +261,8 @@
         }
         /// <summary>
         /// Appends in exactly the order fromBuffer reads, which keeps the two methods inverse to
-        /// each other. Values are handed to the converters with no range check.
+        /// each other. Values are handed to the converters with no range check; a caller that wants
+        /// only allowed values in the buffer calls isInRange or limitToRange first.
         /// </summary>
         public byte[] getBuffer()
         {
@@ -210,7 +306,10 @@
         }
 
         /// <summary>
-        /// Always throws. After the parameterless constructor, every numeric field is simply 0.
+        /// Always throws. After the parameterless constructor, every numeric field is simply 0,
+        /// which is below the minimum of i_decay_speed, i_decay_speed_delay and input_smoothing.
+        /// limitToRange raises those three to 1, but that only makes them allowed values and is no
+        /// replacement for a default setup.
         /// </summary>
         public void setDefaultValues()
         {
